Choosing a UI language only works when the key is exactly the one an installed language declares. Asking for "fr-CA" or plain "fr" while "fr-FR" is installed loads no resources, yet CultureName still reports the requested key. An Italian or Portuguese system culture is never followed on first start, even when that language is installed.

A key for the same language in another region, without a region, or in different letter case should select the installed language, and CultureName should report the key really applied. Exact keys must behave as they do now, and so must keys for languages that are not installed.

SetLanguage picks its model with a single comparison, p.LKey == languageKey, over languageList. That is an ordinal, case-sensitive test on the whole key, region included. The keys come from the argument, the stored setting or the thread culture, and only one that reproduces an installed key letter for letter gets past the modelFrach != null check. Everything else skips the block that swaps the resources.

The failure is quiet, because the method carries on afterwards. CultureName is assigned languageKey whether or not a model was found, as the comment above that line admits. With only "en-US" and "fr-FR" installed, SetLanguage("fr-CA") leaves the merged dictionaries alone and then sets CultureName to "fr-CA". SetLanguageType runs next, and since it probably recognises only a fixed set of full keys, the language type does not become French either.

The second half of the need sits in the thread culture matching. Its chain of tests ends with "ja-", which gives "ja-JP", and no test covers Italian or Portuguese. A culture of "it-CH" therefore falls through to whatever result held before the chain, probably English, even if an Italian assembly is loaded. Both gaps have the same root: nothing relates a key to an installed language by its language part.

I want one lookup that answers that question and serves both places. FindLanguage tries the present exact comparison first and returns that model if there is one, so a key that works today selects the same model. Only when that fails does it compare the part before the first hyphen, ignoring case. With the two languages above, "fr-CA", "fr" and "FR-fr" now all reach the "fr-FR" model, while "sv-SE" still finds nothing and keeps the existing no-match path.

Several installed languages may share a language part, so the order among candidates has to be settled. A key that differs only in letter case should beat a different region: if "fr-CA" and "fr-FR" are both present, "FR-fr" clearly means the latter. After that I order by LIndex, which the language dialog already uses to sort its entries. That is better than taking the first hit in the list, since list order follows how files happen to be read. OrderBy is stable, so equal indexes fall back to list order.

CultureName then has to follow the model rather than the request. Using modelFrach?.LKey ?? languageKey gives "fr-FR" for a request of "fr-CA", and SetLanguageType works from a key the application knows. When there is no model, the requested key is kept just as now. This matters beyond this class: the URL helper, the feedback screen and the update check read CultureName, and the language dialog compares it with the LKey of the selected entry. An installed key is what that comparison needs.

One consequence is visible in storage. The value handed to SetValueOfSecondNode is modelFrach.LKey, so a setting holding "fr-CA" is probably rewritten as "fr-FR" once the match succeeds. I consider that right, because the setting then names the language in use, and its format does not change. It also means an Italian user whose setting already holds an English key stays on English; the culture is consulted only when neither the argument nor the setting supplies a key.

For the culture chain I could simply return "it-IT" and "pt-PT" in the style of the "ja-" branch. That would be a step back on installations without those languages: the method would hand out a key with no resources behind it, where today the user gets the earlier default. So the new branch asks FindLanguage and keeps the existing result when it returns null. A culture of "it-CH" gives "it-IT" if that is the installed Italian key, and the unchanged default otherwise. The "ja-" branch stays as it is.

There are two edges to respect. A model may have a null LKey if its assembly declares no key, so the second search filters those out before splitting. Matching by language part also treats regional variants as interchangeable, which is loose for Chinese: an explicit "zh-TW" would accept an installed "zh-CN". Compared with applying nothing, I accept that, and installing the exact variant always takes precedence. I leave Chinese out of the culture branch, so automatic selection does not start choosing it.

Tests should fill languageList with a few models and pin these cases: an exact key wins over a sibling region with a lower LIndex, "fr" and "fr-CA" end with CultureName "fr-FR", a case-only difference beats another region, and "sv-SE" leaves the resources alone while CultureName stays "sv-SE". For the culture path, "it-CH" and "pt-BR" need checking both with and without a matching language installed. It should also be checked that SetLanguageType knows whichever Portuguese key is shipped, since it receives that key directly.

@@ -223,6 +223,7 @@
         /// <summary>
         /// 设置语言（默认跟随系统语言）
         /// </summary>
+        /// <param name="languageKey">语言Key（如 fr-FR）；没有完全匹配时使用同语言的已安装语言（如 fr-CA、fr）</param>
         public void SetLanguage(string languageKey = "")
         {
             // The stored key is read before any change so that the config is written further down
@@ -249,9 +250,9 @@
             {
                 languageKey = MatchCurrentThreadCulture();
             }
-            // Keys are compared exactly and case-sensitively against the LKey read from each
-            // assembly's Config.
-            var modelFrach = this.languageList.FirstOrDefault(p => p.LKey == languageKey);
+            // An exact LKey match is preferred; otherwise an installed language that differs only
+            // in region or letter case is used.
+            var modelFrach = FindLanguage(languageKey);
             if (modelFrach != null)
             {
                 //移除现有语言资源
@@ -265,9 +266,10 @@
                     ConfigTool.Instance.SetValueOfSecondNode(CRootKey.Common, CSecondNodeKey.Language, modelFrach.LKey, true);
                 }
             }
-            // This is set even when no model matched, so CultureName can name a language whose
-            // resources were never applied.
-            CultureName = languageKey;
+            // The key of the applied model is reported, which can differ from the requested one.
+            // When no model matched, the requested key is kept, so CultureName can name a language
+            // whose resources were never applied.
+            CultureName = modelFrach?.LKey ?? languageKey;
             // Must run before the next line, because LanguageSortHandName looks up the
             // LanguageType set here.
             SetLanguageType();
@@ -311,8 +313,47 @@
                 {
                     result = "ja-JP";
                 }
+                else if (culturename.Contains("it-") || culturename.Contains("pt-"))
+                {
+                    // These are followed only when such a language is installed; otherwise the
+                    // default result stays.
+                    result = FindLanguage(culturename)?.LKey ?? result;
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 根据语言Key查找已安装的语言（完全匹配优先，其次匹配同语言的其他地区）
+        /// </summary>
+        /// <param name="languageKey">语言Key（如 fr-FR、fr-CA 或 fr）</param>
+        /// <returns>没有匹配的语言时返回null</returns>
+        private LanguageModel FindLanguage(string languageKey)
+        {
+            var exactModel = this.languageList.FirstOrDefault(p => p.LKey == languageKey);
+            if (exactModel != null)
+            {
+                return exactModel;
+            }
+            string languagePart = GetLanguagePart(languageKey);
+            // A key that differs only in letter case comes before another region; after that the
+            // lowest LIndex wins, so the choice does not depend on the order files were read in.
+            return this.languageList
+                .Where(p => !string.IsNullOrEmpty(p.LKey)
+                    && string.Equals(GetLanguagePart(p.LKey), languagePart, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(p => string.Equals(p.LKey, languageKey, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(p => p.LIndex)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获取语言Key中的语言部分（如 fr-FR 返回 fr）
+        /// </summary>
+        /// <param name="languageKey"></param>
+        /// <returns></returns>
+        private static string GetLanguagePart(string languageKey)
+        {
+            return languageKey.Split('-')[0];
         }
 
         /// <summary>
